Compound assignments throw away what the analyzer already knows. After `flag |= true`, `x %= 7`, `x /= 2` or `x &= 15` the target becomes unknown. `s ??= Load()` forgets that `s` was non-null, although nothing is written then. Rules reading these values afterwards lose precision.

Boolean `&=`, `|=`, `^=` and integer `/=`, `%=`, `&=` should keep whatever the operands prove. `??=` should leave a target known to be non-null untouched, without calling `preAssignmentCallback`, and should act as a plain `=` on one known to be null. Where a loop makes the target's earlier value unreliable, stay conservative.

The boolean branch evaluates the right side and then keeps the result only when the assignment kind is `SimpleAssignmentExpression`. Every other kind falls to `ResetToDefault`. So the work of evaluating the operand of `flag |= true` is done and its answer discarded, even though that operand alone settles the outcome. The integer switch does the same for anything beyond add, subtract, plain assignment and multiply: its default case says outright that division and remainder leave the value unknown.

The `??=` operator is handled worst. The string branch treats it like any compound form and resets the target. The reference branch builds a fresh `ReferenceVirtualValue` and excludes null only if the right side is known non-null. Neither asks about the target, yet the target's null state decides whether the operator writes at all.

Take `s = "x"; s ??= Load();`, where nothing is known about the result of `Load`. Under the present lines the string value goes to default, and the reference value is replaced by a fresh one with no exclusion, so the fact that `s` is non-null is gone. At run time `Load` is not even called. With the new lines the target is read first, found to be set and non-null, and the method returns before any branch runs, so the tracked state stays as it was.

An early return fits that case better than threading a "keep" flag through four branches. Each branch also removes the value origin and sets `Assigned`, the integer, string and reference ones always record the assignment as the contract, and all of that would be false for a write that never happens. The visible consequence is that `preAssignmentCallback` is not invoked there. Its contract is to run before the left value changes, and here it does not change. The assignment processor is a caller, so it is worth checking that it does not count on the call for another purpose; the doc comment should state the exception plainly.

The opposite case is `s = null; s ??= "a";`. That is exactly `s = "a"`, so I want it on the existing plain path rather than on a copy of it. One boolean, `isPlainWrite`, covers both the simple kind and a `??=` with a target known to be null, and the string, boolean and reference branches test that instead of the kind. The integer switch gets a guarded label beside the simple one. Today the string value ends at default; afterwards it is copied from the right side. `ApplyAssignment` receives the assignment node too, and probably uses it only as the site of the write, but I should confirm that it does not branch on the kind.

When the target's null state is unknown, `??=` stays on the current compound path: the string value is reset, and null is excluded from the reference value if the right side cannot be null. Claiming more would need a merge of two possible values, and nothing in these branches offers one.

For booleans, C# already has the right arithmetic. The lifted `&` and `|` operators on `bool?` give false for unknown and false, true for unknown or true, and null wherever the answer is open. Treating null as "not known" therefore folds `&=` and `|=` correctly without a truth table, and `^` yields a result only when both sides are known. For `flag |= true` with an unknown flag the present lines give default; the new ones give the constant true. For `flag &= true` with an unknown flag the fold stays null and the value is reset, as it is now.

Integers need ranges. For the remainder, the magnitude is below the larger divisor magnitude and the sign follows the dividend. With `x` in [20, 30] and `x %= 7` the limit is 6 and the dividend is not negative, so the result is [0, 6]; the present default case returns an unknown value. If `x` is unknown the range is [-6, 6]. Two constants with a positive divisor are computed exactly, so 17 and 5 give 2.

I compute the limit as the larger of `rightMax - 1` and `-(rightMin + 1)`. Adding one before negating avoids negating the smallest representable bound. A divisor that is only zero yields -1, which I treat as no information, since that statement throws rather than producing a number. Division is limited to divisors known to be positive: [10, 21] divided by [2, 5] gives [2, 10], choosing the divisor end by the sign of each dividend bound. Negative or zero-spanning divisors stay unknown. This relies on the bounds being an integral type, so that `/` truncates toward zero as the analysed code does; that is probably so, but worth checking.

For `&=`, any operand that cannot be negative caps the result between zero and its own maximum. So `x &= 15` on an unknown `x` gives [0, 15], and if both operands are non-negative the smaller maximum wins. Shifts and `|=` on integers remain in the default case; their bounds depend on the width of the type, which is a separate question.

The helper reads all four bounds before it calls `ResetToDefault`, because in `x %= x` the operand may be the same object as the target. Resetting first and then restricting also stops old gaps in the range from surviving into the result. It assumes that restricting a default value narrows the full range, which is what the method names suggest, and a test should fix that.

Loops are where this could do harm. On the pass being analysed, the target may still hold its value from before the loop while a later statement in the body changes it. So neither the null check for `??=` nor the integer rules apply inside a loop or a for header, following the condition the multiply case already uses. Booleans in a loop body ignore the target's current value but still accept an operand that decides alone: `|= true` is true on every iteration. In a for header compound booleans are still reset.

The right side can vary per iteration as well. The boolean, string and reference branches each spell out the same three-part test against `assignedLoopVariables`. The compound boolean path needs that test too, so it becomes one local function. For a plain `=` the outcome does not change: a matching loop variable still leads to a reset. I clear the evaluated boolean before folding, so `flag |= other`, with `other` changing in the loop, does not borrow a stale value.

Tests should pin each operator with a deciding operand, with both operands known and with neither, plus the ranges above and a zero divisor. For `??=` they should cover known null, known non-null and unknown targets, and assert that the callback does not run in the second case. A loop variant of each, where the target is reassigned later in the body, should show that the earlier value is not trusted. Plain assignments and string `+=` should come out as they do today.

@@ -4,8 +4,11 @@
  * reference. They are independent checks, so more than one may run for the same assignment. Each
  * branch whose target is assignable evaluates the right side first and then calls
  * preAssignmentCallback before writing. Non-field-like property targets are reset instead of
- * receiving the right value. After the branches, origin annotations, member values and
- * interprocedural annotations are appended for everything the assignment touched.
+ * receiving the right value. Compound assignments keep what their operands prove: boolean `&=`,
+ * `|=` and `^=` are folded, integer `/=`, `%=` and `&=` produce a range, and `??=` either leaves the
+ * container untouched (target known non-null) or acts as a plain `=` (target known null). After the
+ * branches, origin annotations, member values and interprocedural annotations are appended for
+ * everything the assignment touched.
  */
 using System.Threading;
 using System;
@@ -31,7 +34,8 @@
         /// assignedLoopVariables lists expressions whose value changes per loop iteration; copying
         /// one of them inside a loop yields an unknown value. preAssignmentCallback is invoked once
         /// in each branch that runs with an assignable target, after the right side is read and
-        /// before the left value changes.
+        /// before the left value changes. It is not invoked for `??=` on a target known to be
+        /// non-null, because such an assignment writes nothing.
         /// </summary>
         public static void ProccessAssignmentContainer(AssignmentExpressionSyntax assignment, VirtualValuesContainer container, SemanticModelAdapter model, List<ExpressionSyntax> assignedLoopVariables, CancellationToken cancellationToken, Action preAssignmentCallback)
         {
@@ -61,6 +65,160 @@
                 {
                     var var = GetOrCreateReferenceVirtualValue(model, container, elementAccess.Expression);
                     TransferAnnotationsBetweenValues(leftAssignmentExprValue, var);
+                }
+            }
+
+            #endregion
+
+            #region Methods.CompoundAssignments
+
+            // True when the assignment may execute more than once, so the tracked value of its
+            // target may already be out of date.
+            bool IsRepeated()
+            {
+                return assignment.IsInsideLoop() || assignment.IsInsideForDeclaration();
+            }
+
+            // Inside a loop, a non-constant expression that matches an assigned loop variable has
+            // an unknown value, because it differs on each iteration.
+            bool IsLoopVariableValue(ExpressionSyntax source)
+            {
+                return assignment.IsInsideLoop()
+                    && !model.GetConstantValue(source).HasValue
+                    && assignedLoopVariables.Any(loopVariable => AreNodesEqual(model, source, loopVariable));
+            }
+
+            // Tells whether the target of `??=` is known to be null (true) or non-null (false).
+            // Returns null when this is not known, or when the assignment is not a `??=`.
+            bool? IsCoalesceTargetNull()
+            {
+                if (!assignment.IsKind(SyntaxKind.CoalesceAssignmentExpression) || IsRepeated())
+                    return null;
+
+                var targetValue = GetReferenceVirtualValue(model, container, assignment.Left, true, cancellationToken);
+                if (targetValue.State != VirtualState.Set)
+                    return null;
+
+                return targetValue.IsNull;
+            }
+
+            // Computes the result of a boolean compound assignment. Null stands for "not known",
+            // which is how the lifted operators treat it: `unknown | true` is true and
+            // `unknown & false` is false.
+            bool? FoldBooleanCompoundAssignment(bool? operand)
+            {
+                if (assignment.IsInsideForDeclaration())
+                    return null;
+
+                // In a loop body the target may have been changed by an earlier iteration, so only
+                // an operand that decides the result alone is used.
+                bool? target = null;
+                if (!assignment.IsInsideLoop())
+                    target = new BooleanVirtualValuesEvaluator(model, assignment.Left, container, true, true, cancellationToken).Evaluate();
+
+                switch (assignment.Kind())
+                {
+                    case SyntaxKind.AndAssignmentExpression:
+                        return target & operand;
+                    case SyntaxKind.OrAssignmentExpression:
+                        return target | operand;
+                    case SyntaxKind.ExclusiveOrAssignmentExpression:
+                        return target ^ operand;
+                    default:
+                        return null;
+                }
+            }
+
+            // Writes the range of `/=`, `%=` or `&=` to the target, or resets the target when the
+            // operands prove nothing. All bounds are read before the target changes, because both
+            // operands may be the same object.
+            void ApplyBoundedCompoundAssignment(IntegerVirtualValue target, IntegerVirtualValue operand)
+            {
+                var leftMin = target.GetMinBound();
+                var leftMax = target.GetMaxBound();
+                var rightMin = operand.GetMinBound();
+                var rightMax = operand.GetMaxBound();
+                var isLeftKnown = !target.Undefined();
+                var isRightKnown = !operand.Undefined();
+
+                var lower = leftMin;
+                var upper = leftMax;
+                var isRangeKnown = false;
+
+                switch (assignment.Kind())
+                {
+                    // Only positive divisors are handled. For example, [10, 21] divided by [2, 5]
+                    // gives [2, 10].
+                    case SyntaxKind.DivideAssignmentExpression:
+                        if (isLeftKnown && isRightKnown && rightMin > 0)
+                        {
+                            lower = leftMin >= 0 ? leftMin / rightMax : leftMin / rightMin;
+                            upper = leftMax >= 0 ? leftMax / rightMin : leftMax / rightMax;
+                            isRangeKnown = true;
+                        }
+                        break;
+
+                    case SyntaxKind.ModuloAssignmentExpression:
+                        if (target.IsConstant && operand.IsConstant && rightMin > 0)
+                        {
+                            lower = leftMin % rightMin;
+                            upper = lower;
+                            isRangeKnown = true;
+                        }
+                        else if (isRightKnown)
+                        {
+                            // The remainder is smaller in magnitude than the divisor. The limit is
+                            // negative only for a divisor that is always zero.
+                            var limit = rightMax - 1;
+                            if (-(rightMin + 1) > limit)
+                                limit = -(rightMin + 1);
+
+                            if (limit >= 0)
+                            {
+                                lower = -limit;
+                                upper = limit;
+
+                                // It also takes the sign of the dividend and never exceeds it in
+                                // magnitude. For example, [20, 30] with `%= 7` gives [0, 6].
+                                if (isLeftKnown)
+                                {
+                                    if (leftMin >= 0)
+                                        lower = 0;
+                                    else if (leftMin > lower)
+                                        lower = leftMin;
+
+                                    if (leftMax <= 0)
+                                        upper = 0;
+                                    else if (leftMax < upper)
+                                        upper = leftMax;
+                                }
+
+                                isRangeKnown = true;
+                            }
+                        }
+                        break;
+
+                    // An operand that cannot be negative caps the result between zero and its own
+                    // maximum, whatever the other operand is.
+                    case SyntaxKind.AndAssignmentExpression:
+                        var isLeftCap = isLeftKnown && leftMin >= 0;
+                        var isRightCap = isRightKnown && rightMin >= 0;
+
+                        if (isLeftCap || isRightCap)
+                        {
+                            lower = 0;
+                            upper = isLeftCap && (!isRightCap || leftMax < rightMax) ? leftMax : rightMax;
+                            isRangeKnown = true;
+                        }
+                        break;
+                }
+
+                target.ResetToDefault();
+
+                if (isRangeKnown)
+                {
+                    target.RestrictMinBound(lower);
+                    target.RestrictMaxBound(upper);
                 }
             }
 
@@ -102,6 +260,16 @@
             // assigned without reading the right side.
             var isAssignable = !(leftSymb is IPropertySymbol) || assignment.Left.IsFieldLikeProperty(model) != false;
 
+            // `a ??= b` writes nothing when `a` is known to be non-null, so everything tracked for
+            // it stays valid.
+            var isTargetNull = isAssignable ? IsCoalesceTargetNull() : null;
+            if (isTargetNull == false)
+                return;
+
+            // True when the target simply receives the right value: a plain `=`, or `??=` on a
+            // target known to be null.
+            var isPlainWrite = assignment.Kind() == SyntaxKind.SimpleAssignmentExpression || isTargetNull == true;
+
             if (leftSpecType == SpecialType.System_Boolean)
             {
                 var booleanVariable = GetOrCreateBooleanVirtualValue(model, container, assignment.Left, cancellationToken);
@@ -119,27 +287,23 @@
                     // preAssignmentCallback runs only after evaluation, so the right side is read
                     // with the pre-assignment state.
                     var evaluator = new BooleanVirtualValuesEvaluator(model, rExpressionSyntax, container, true, true, cancellationToken);
-                    var value = evaluator.Evaluate();
+                    bool? value = evaluator.Evaluate();
+
+                    if (IsLoopVariableValue(rExpressionSyntax))
+                        value = null;
+
+                    // The target is an operand of a compound form, so it is read here, before the
+                    // callback, together with the right side.
+                    if (!isPlainWrite)
+                        value = FoldBooleanCompoundAssignment(value);
+
                     preAssignmentCallback();
 
-                    // Only a plain `=` with a known result keeps a constant; compound forms such
-                    // as `&=` or `|=` leave the value at default.
-                    if (value.HasValue && assignment.Kind() == SyntaxKind.SimpleAssignmentExpression)
-                    {
-                        // Inside a loop, copying a non-constant expression that matches an
-                        // assigned loop variable yields an unknown value, because the source
-                        // differs on each iteration.
-                        var isLoopVariableValue = assignment.IsInsideLoop()
-                            && !model.GetConstantValue(rExpressionSyntax).HasValue
-                            && assignedLoopVariables.Any(loopVariable => AreNodesEqual(model, rExpressionSyntax, loopVariable));
-
-                        if (isLoopVariableValue)
-                            booleanVariable.ResetToDefault();
-                        else
-                        {
-                            booleanVariable.SetConstant(value.Value, null, ContractType.Explicit, true);
-                            booleanVariable.SetContract(assignment, ContractType.Explicit);
-                        }
+                    // Only a known result keeps a constant.
+                    if (value.HasValue)
+                    {
+                        booleanVariable.SetConstant(value.Value, null, ContractType.Explicit, true);
+                        booleanVariable.SetContract(assignment, ContractType.Explicit);
                     }
                     else
                         booleanVariable.ResetToDefault();
@@ -257,7 +421,9 @@
                         // Inside a loop, a non-constant value is widened on each side where it
                         // exceeds the variable's current range. For example, variable [0, 5] and
                         // value [3, 8] give [3, max]. Note that this mutates `value` itself.
+                        // A `??=` on a target known to be null takes the same path.
                         case SyntaxKind.SimpleAssignmentExpression:
+                        case SyntaxKind.CoalesceAssignmentExpression when isPlainWrite:
                             {
                                 if (assignment.IsInsideLoop() && !model.GetConstantValue(rExpressionSyntax).HasValue)
                                 {
@@ -283,8 +449,20 @@
                             }
                             break;
 
-                        // Other compound forms, such as division, remainder or shifts, leave the
-                        // value unknown.
+                        // These results are bounded by their operands. As with a product, nothing
+                        // is computed in loops and for headers, where the target may be stale.
+                        case SyntaxKind.DivideAssignmentExpression:
+                        case SyntaxKind.ModuloAssignmentExpression:
+                        case SyntaxKind.AndAssignmentExpression:
+                            {
+                                if (!IsRepeated())
+                                    ApplyBoundedCompoundAssignment(integerVariable, value);
+                                else
+                                    integerVariable.ResetToDefault();
+                            }
+                            break;
+
+                        // Other compound forms, such as shifts or `|=`, leave the value unknown.
                         default:
                             integerVariable.ResetToDefault();
                             break;
@@ -332,8 +510,8 @@
                 }
             }
 
-            // Strings keep the right value only for a plain `=`; `+=` and other compound forms
-            // reset the target to default.
+            // Strings keep the right value only for a plain `=` and for `??=` on a target known to
+            // be null; `+=` and a `??=` with an undecided target reset it to default.
             if (leftSpecType == SpecialType.System_String)
             {
                 var stringVariable = GetOrCreateStringVirtualValue(model, container, assignment.Left, cancellationToken);
@@ -351,13 +529,9 @@
                     var value = GetStringVirtualValue(model, container, rExpressionSyntax, true, cancellationToken);
                     preAssignmentCallback();
 
-                    if (assignment.Kind() == SyntaxKind.SimpleAssignmentExpression)
-                    {
-                        var isLoopVariableValue = assignment.IsInsideLoop()
-                            && !model.GetConstantValue(rExpressionSyntax).HasValue
-                            && assignedLoopVariables.Any(loopVariable => AreNodesEqual(model, rExpressionSyntax, loopVariable));
-
-                        if (isLoopVariableValue)
+                    if (isPlainWrite)
+                    {
+                        if (IsLoopVariableValue(rExpressionSyntax))
                             stringVariable.ResetToDefault();
                         else
                             stringVariable.CopyFrom(value);
@@ -428,13 +602,9 @@
                         }
                     }
 
-                    if (assignment.Kind() == SyntaxKind.SimpleAssignmentExpression)
-                    {
-                        var isLoopVariableValue = assignment.IsInsideLoop()
-                            && !model.GetConstantValue(rExpressionSyntax).HasValue
-                            && assignedLoopVariables.Any(loopVariable => AreNodesEqual(model, rExpressionSyntax, loopVariable));
-
-                        if (isLoopVariableValue)
+                    if (isPlainWrite)
+                    {
+                        if (IsLoopVariableValue(rExpressionSyntax))
                             referenceVariable.ResetToDefault();
                         else
                         {
@@ -450,8 +620,9 @@
                     {
                         // A compound assignment starts from a fresh value. For `+=`, such as
                         // string or delegate concatenation, it merges the annotations of both
-                        // operands. For `??=` with a right side known non-null, the null constant
-                        // is excluded. Other compound forms keep the plain fresh value.
+                        // operands. A `??=` gets here only when it is not known whether its target
+                        // is null; if the right side is known non-null, the null constant is
+                        // excluded. Other compound forms keep the plain fresh value.
                         var copyValue = new ReferenceVirtualValue();
 
                         if (assignment.IsKind(SyntaxKind.AddAssignmentExpression))
